In the Windows Forms designer, a line that has no connection assigned looks exactly like one that does. The second context-menu command is offered in both cases, yet without a connection clicking it does nothing and gives no hint why. Someone laying out a screen with many lines can easily miss an unconnected one.

Make the missing connection visible at design time: an unconnected line should carry a small mark on the design surface, and that second command should be greyed out. Both should follow the connection as it is assigned or cleared, without reselecting the line. Running screens must look the same.

The second verb's handler, OlayYonetimi, calls DesignModda_BaslangicVerileri only when nesne and nesne.Connect are both set. Otherwise it falls through and returns. The verb itself is created in Verbs with a text and a handler and nothing else, so it keeps the platform default of being enabled. The result is a command that looks usable on every line and silently does nothing on an unconnected one.

The cause is that this designer consults the connection only at the moment of a click. Nothing in how the verb is built reflects it, and nothing in these lines paints a hint on the design surface. The designer is the right home for such a hint, because it already knows the component and exists only at design time. Putting the mark into the control's own painting would need a design-mode check there and would risk reaching running screens.

For the surface I use OnPaintAdornments, the hook ControlDesigner offers for drawing over the control after it has painted itself. I considered a dashed outline, but a line control is probably often only a few pixels thick, and an outline on something that thin is either lost or indistinguishable from the line. A small filled square in the top-left corner, six pixels on a side and clipped to the client size, still shows on a control one pixel high.

For the verb I set Enabled on the DesignerVerb object instead of leaving the verb out of the collection. The collection is built once and handed out again on later reads, so dropping an entry would mean rebuilding it whenever the connection changes. A greyed entry also tells the user that the command exists and that something is missing, which an absent one does not. I keep a reference to that single verb, so its state can be changed without relying on its index.

Both signals have to agree with what the handler does, so one private test answers whether the component is an HMI_Grafik_Line with a non-null Connect. The handler switches to the same test. That is equivalent there, since nesne is taken from Component and the handler fills it in just before checking. The first verb stays enabled as it is, because the request is only about the second one.

Timing is the less obvious part. Refreshing the state on every read of Verbs covers the moment the menu asks for the collection, but the host may hold on to the verbs while the selection stays the same. If the user assigns Connect in the property grid and then right-clicks, the old state could still be there. The surface has a similar problem, because setting Connect does not necessarily make the control repaint. I therefore subscribe to ComponentChanged on IComponentChangeService in Initialize, and for changes to this component I refresh the verb and invalidate the control.

That subscription needs an end. The change service belongs to the designer host and can outlive a single line, so a line deleted from the form would otherwise leave its designer attached and reacting. Dispose removes the handler before calling the base. If the host offers no such service, the subscription is skipped; the mark is then still correct at each repaint and the verb at each read of Verbs, only less promptly.

Take a line 200 pixels wide and 4 high with Connect null. Under the present lines the designer adds no drawing, the second verb has Enabled true, and clicking it has no effect. Under the new lines the corner gets a filled area 6 wide and 4 high, the smaller of the mark size and the client size in each direction, and the verb has Enabled false. Once Connect is assigned through the property grid, the change event arrives, the verb becomes enabled and the repaint leaves the mark out.

Now take the same line with Connect already set. The verb is enabled before and after, its click reaches DesignModda_BaslangicVerileri in both cases, and nothing is painted on top. A change to some other component on the form is ignored, since the handler compares the changed component with its own. A change made before anyone has read Verbs only triggers a repaint, because there is no verb to refresh yet and I do not want the event to force the collection into being.

One case remains open. If the connection component itself is deleted from the form, the mark appears only if the line's Connect is cleared, promptly if that change is announced for the line and otherwise at the next repaint. That depends on the control and still has to be checked. I do not want to second-guess it here by watching removals, because the designer should report what Connect holds and nothing more.

A test should host the line on a design surface and read Verbs with Connect null, expecting the second verb to be disabled. It should then set Connect through its property descriptor and expect that same verb object to become enabled, and to be disabled again once Connect is cleared. Painting is worth checking with a very thin control and with a connected one, where no mark may appear. Finally, removing the line and then changing another component should show that the disposed designer no longer reacts.

@@ -4,10 +4,13 @@
  * ones afterwards. The verb handlers find the control from Component on first use. The first
  * handler opens the same dynamic-property form as the action list, but without its
  * Tools.MasterPage_Acik_mi() check. The second only prepares the connection's design-time data.
+ * While the line has no connection, the second verb is greyed out and a small mark is painted in
+ * the corner of the control. Both follow later changes to the component.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -26,6 +29,31 @@
         HMI_Grafik_Line nesne;
 
         DesignerVerbCollection verbs;
+        DesignerVerb olayVerb;
+        IComponentChangeService degisimServisi;
+
+        // Side of the missing-connection mark, in pixels.
+        const int IsaretBoyu = 6;
+
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            // Connect can change while the line stays selected, so the changes are followed here.
+            degisimServisi = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (degisimServisi != null)
+                degisimServisi.ComponentChanged += new ComponentChangedEventHandler(Bilesen_Degisti);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && degisimServisi != null)
+            {
+                degisimServisi.ComponentChanged -= new ComponentChangedEventHandler(Bilesen_Degisti);
+                degisimServisi = null;
+            }
+
+            base.Dispose(disposing);
+        }
 
         public override DesignerActionListCollection ActionLists
         {
@@ -40,6 +68,28 @@
 
                 return actionLists;
             }
+        }
+
+        private bool Baglanti_Var_mi()
+        {
+            HMI_Grafik_Line cizgi = Component as HMI_Grafik_Line;
+            return cizgi != null && cizgi.Connect != null;
+        }
+
+        private void OlayVerb_Durumunu_Yenile()
+        {
+            // The verb does not exist until Verbs is read for the first time.
+            if (olayVerb != null)
+                olayVerb.Enabled = Baglanti_Var_mi();
+        }
+
+        private void Bilesen_Degisti(Object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component != Component)
+                return;
+
+            OlayVerb_Durumunu_Yenile();
+            Control.Invalidate();
         }
 
         private PropertyDescriptor GetPropertyByName(String propName)
@@ -83,8 +133,20 @@
                 nesne = Component as HMI_Grafik_Line;
             // Only calls DesignModda_BaslangicVerileri. No form is opened and nothing is written
             // back.
-            if (nesne != null && nesne.Connect != null)
+            if (Baglanti_Var_mi())
                 nesne.Connect.DesignModda_BaslangicVerileri();
+        }
+
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            base.OnPaintAdornments(pe);
+            if (Baglanti_Var_mi())
+                return;
+
+            // A line can be thinner than the mark, so the mark is cut to the client size.
+            int genislik = Math.Min(IsaretBoyu, Control.ClientSize.Width);
+            int yukseklik = Math.Min(IsaretBoyu, Control.ClientSize.Height);
+            pe.Graphics.FillRectangle(Brushes.OrangeRed, 0, 0, genislik, yukseklik);
         }
 
         public override DesignerVerbCollection Verbs
@@ -97,9 +159,11 @@
                     // The handlers are bound once; later reads of Verbs reuse these DesignerVerb
                     // objects.
                     verbs.Add(new DesignerVerb(a.bz.eaf(), new EventHandler(DinamikOzellik)));
-                    verbs.Add(new DesignerVerb(a.bz.eag(), new EventHandler(OlayYonetimi)));
+                    olayVerb = new DesignerVerb(a.bz.eag(), new EventHandler(OlayYonetimi));
+                    verbs.Add(olayVerb);
                 }
 
+                OlayVerb_Durumunu_Yenile();
                 return verbs;
             }
         }
